Switching to another type on the ShengLing screen throws away the player's boss selection. The new type starts with nothing picked, and switching back does not restore the earlier choice, so comparing types means picking everything again. The drop slots can also keep showing items from the type just left. Each type should keep the selection it was last left with while the screen is open. A type with no earlier selection should start with the usual default picks, also when the screen opens on a type other than the last one entered. The drop slots must always match the current selection.

The type change event goes straight to UpdateShengLingBossList, and that method is written for setup. Its own comment says that switching types drops every selected boss. During setup this does no harm, because SetDefaultSelect runs afterwards and picks bosses again. On a switch nothing runs afterwards, so the player is left with an empty selection. Two situations share one method, and only one of them gets the second half of the work.

The second loss is the way back. A selection lives only in m_BossList, which belongs to whichever type is shown. Once it is emptied, the choice made for the previous type exists nowhere, unless it happens to be the one cached when the player last entered the copy scene. A player who looks at another type and returns has to rebuild the whole set by hand.

SetDefaultSelect has a gap of its own. It asks only whether CacheShengLingCopySceneType differs from -1, and never whether the cached type is the one on screen. If they differ, the cached boss ids are compared with the items of another type, none of them matches, and the default pick in the else branch is never reached. The default type is probably chosen with the cache in mind in many cases, but I have not confirmed that, and the selection code should not depend on it.

What I want is a record of selections keyed by type id, held by the screen itself. m_TypeSelectDic maps a type id to the boss ids selected when that type was last shown. SetDefaultSelect then has one question to ask, whether the type in m_TypeData has a record, and this serves setup and switching alike. The cache from the last entry simply becomes the first record, filed under its own type id by InitTypeSelect.

I considered writing every switch into the cache on PetData instead. It holds one type and one list, so it could remember only one type at a time, and it would stop meaning "what the player last entered with". Browsing should not overwrite that. A record that lives as long as the screen object is enough, and the cache is only read here.

Calling SetDefaultSelect at the end of UpdateShengLingBossList would also be possible, but setup already calls both in sequence. The simulated clicks would then run twice, and a click on an item that is already selected probably deselects it. A separate handler, HandleTypeChanged, avoids this: it records the old selection, refills the grid, then selects. Setup keeps its own sequence, with InitTypeSelect placed before the selection step.

The order inside the handler matters. UpdateShengLingBossList begins by assigning m_TypeData, so the record has to be taken first, while m_TypeData still names the type being left. Selecting has to come last, because ShengLingBossItem compares GetSelectBossCout with the limit before it accepts another boss. If the old selection were still counted at that point, the replayed clicks would be refused.

The record has to be a copy. m_BossList is a single list that is emptied and refilled for each type, so storing the reference would make every record show the current selection. The same applies to the cached list on PetData, which is a live object owned elsewhere. RecordTypeSelect therefore builds a new list each time. It also means that SelectBossByIdList walks a list that the click events do not change.

Take a limit of 2, type 1 with bosses 11 to 15 and type 2 with bosses 21 to 25, all unlocked. The player selects 11 and 12 in type 1 and switches to type 2. Today type 2 opens with nothing selected, and going back to type 1 gives nothing either. With the record, type 1 is stored as [11, 12], type 2 gets the default pick, and returning to type 1 replays 11 and then 12, so the selection order survives as well.

Now let the cache hold type 2 with [22, 23] while the screen opens on type 1. Today the condition is true, 22 and 23 are compared with 11 to 15, and nothing is selected. With the record, type 1 has no entry and falls to the default pick, and a switch to type 2 then brings back 22 and 23. If the screen opens on type 2, both versions replay 22 and 23.

The drop slots need attention because restoring can legitimately select nothing. ClearDropList only attaches a ShengLingBossDropItem where one is missing; it does not reset what a slot shows. If the player clears all bosses in type 1, leaves, selects some in type 2 and returns, the stored list is empty, no click fires, and the slots would keep the items of type 2. Passing -1 to InitItem on each slot gives the method the effect its name promises. The same reset applies during setup, so a screen that opens with nothing selected shows cleared slots.

An empty record is deliberately treated as a record. A player who deselected everything before leaving a type finds it empty again, not refilled with defaults. Only a type that was neither shown in this screen nor cached gets the default pick. A limit of zero still selects nothing, since the check on id stays in front of both paths. Choosing the type that is already shown records its selection and replays it, so that no longer wipes anything either.

Selection keeps going through ItemBtnOnClick, as the cached replay does today, because the item has to update its own selected state along with the list. A locked boss among the cached ids therefore still gets only its tip. Two things outside this code deserve a check. InitItem should reset an item's selected state when the grid is refilled, which the present type switch probably relies on already. The event manager should also allow ShengLingSetTarget to fire while ShengLingTypeChanged is being handled. The unregister call has to name the new handler, or a disposed screen would keep receiving type changes.

A test should pin down the round trip: select two bosses, switch, switch back, and expect the same ids in the same order. It should also cover a first visit that gets defaults, a deliberately emptied type that stays empty with cleared drop slots, and a cache belonging to a type other than the one shown. One more case worth holding is that switching alone leaves the cached type and list on PetData untouched.

@@ -29,6 +29,11 @@
 	/// SetShengLingTarget, and its count is what ShengLingBossItem checks against the limit.
 	/// </summary>
 	List<int> m_BossList = new List<int>();//选中的Boss列表
+	/// <summary>
+	/// Boss ids last selected for each type, keyed by type id. It lives as long as this screen and
+	/// starts with the selection cached when the player last entered the copy scene.
+	/// </summary>
+	Dictionary<int, List<int>> m_TypeSelectDic = new Dictionary<int, List<int>>();//各类型的选中记录
 	//------------------------
 	#endregion
 	
@@ -113,14 +118,17 @@
 		}
 		
 		//加入事件监听
-		CEventManager.Instance.RegisterEvent<Shark.Tab_ShengLingCopySceneType>(EEventType.ShengLingTypeChanged, UpdateShengLingBossList);
+		CEventManager.Instance.RegisterEvent<Shark.Tab_ShengLingCopySceneType>(EEventType.ShengLingTypeChanged, HandleTypeChanged);
 		// Both listeners must be registered before SetDefaultSelect, because it selects bosses by
 		// simulating clicks whose ShengLingSetTarget events must reach SetShengLingTarget to fill
 		// m_BossList.
 		CEventManager.Instance.RegisterEvent<int, bool>(EEventType.ShengLingSetTarget, SetShengLingTarget);
 		
-		// Order matters: InitTop picks the default type, UpdateShengLingBossList fills the boss
-		// grid and empties the selection, and only then can SetDefaultSelect select items.
+		// Order matters: InitTypeSelect loads the cached selection, InitTop picks the default
+		// type, UpdateShengLingBossList fills the boss grid and empties the selection, and only
+		// then can SetDefaultSelect select items.
+		InitTypeSelect();
+		
 		InitTop();
 		
 		UpdateShengLingBossList(m_TypeData);
@@ -139,7 +147,7 @@
 			return;
 		}
 		
-		CEventManager.Instance.UnRegisterEvent<Shark.Tab_ShengLingCopySceneType>(EEventType.ShengLingTypeChanged, UpdateShengLingBossList);
+		CEventManager.Instance.UnRegisterEvent<Shark.Tab_ShengLingCopySceneType>(EEventType.ShengLingTypeChanged, HandleTypeChanged);
 		CEventManager.Instance.UnRegisterEvent<int, bool>(EEventType.ShengLingSetTarget, SetShengLingTarget);
 	}
 	
@@ -199,11 +207,61 @@
 		m_SelectArrow.transform.localRotation = Quaternion.Euler(0, 0, 180.0f);
 	}
 	
+	//读取上次进入副本时的选中缓存
+	void InitTypeSelect()
+	{
+		int cacheTypeId = GameManager.gameManager.PlayerDataPool.PetData.CacheShengLingCopySceneType;
+		
+		// -1 means that no selection has been cached yet.
+		if(cacheTypeId != -1)
+		{
+			RecordTypeSelect(cacheTypeId, GameManager.gameManager.PlayerDataPool.PetData.CacheShengLingSelectBossList);
+		}
+	}
+	
+	//记录某个类型的选中Boss
+	void RecordTypeSelect(int nTypeId, List<int> vBossIdList)
+	{
+		// Keeps a copy, because the source lists are cleared and refilled later.
+		m_TypeSelectDic[nTypeId] = new List<int>(vBossIdList);
+	}
+	
+	//切换类型
+	void HandleTypeChanged(Shark.Tab_ShengLingCopySceneType vData)
+	{
+		// The record must be taken first, while m_TypeData is still the type being left.
+		RecordTypeSelect(m_TypeData.Id, m_BossList);
+		
+		UpdateShengLingBossList(vData);
+		
+		SetDefaultSelect();
+	}
+	
+	//按id列表依次选中boss
+	void SelectBossByIdList(List<int> vBossIdList)
+	{
+		for(int i = 0; i < vBossIdList.Count; i++)
+		{
+			int bossId = vBossIdList[i];
+			
+			for(int j = 0; j < m_BossGrid.transform.childCount; j++)
+			{
+				ShengLingBossItem item = CheckAndAddComp<ShengLingBossItem>(m_BossGrid.GetChild(j).gameObject);
+				
+				if(item.ID == bossId)
+				{
+					// A locked boss only shows its unlock tip and stays unselected.
+					item.ItemBtnOnClick();
+				}
+			}
+		}
+	}
+	
 	//BossIcon
 	void UpdateShengLingBossList(Shark.Tab_ShengLingCopySceneType vData)
 	{
-		// Called directly during setup and through ShengLingTypeChanged; switching types drops
-		// every selected boss and closes the type picker.
+		// Called during setup and by HandleTypeChanged; it empties the selection and the drop
+		// slots and closes the type picker, and the caller selects bosses afterwards.
 		m_TypeData = vData;
 		m_SelectName.text = m_TypeData.TypeName;
 		
@@ -249,34 +307,14 @@
 		
 		if(id > 0)
 		{
-			//如果有缓存,那么优先从缓存取
-			if(GameManager.gameManager.PlayerDataPool.PetData.CacheShengLingCopySceneType != -1)
-			{
-				// A cached type other than -1, which GtoToCopyScene stores, replays the cached
-				// boss ids as clicks; the list is cleared first so the cap check in ItemBtnOnClick
-				// counts only the replayed selections.
-				m_BossList.Clear();
-				
-				List<int> cacheBossIdList = GameManager.gameManager.PlayerDataPool.PetData.CacheShengLingSelectBossList;
-				
-				for(int i = 0; i < cacheBossIdList.Count; i++)
-				{
-					int bossId = cacheBossIdList[i];
-					
-					for(int j = 0; j < m_BossGrid.transform.childCount; j++)
-					{
-						ShengLingBossItem item = CheckAndAddComp<ShengLingBossItem>(m_BossGrid.GetChild(j).gameObject);
-						
-						if(item.ID == bossId)
-						{
-							// A locked boss among the cached ids only shows its unlock tip and
-							// stays unselected.
-							item.ItemBtnOnClick();
-						}
-					}
-				}
-				
-				UpdateDesc1();
+			List<int> recordList = null;
+			
+			//如果当前类型有记录,那么优先从记录取
+			if(m_TypeSelectDic.TryGetValue(m_TypeData.Id, out recordList))
+			{
+				// An empty record is kept as it is: the player left this type with nothing
+				// selected. Only a type without a record gets the default pick below.
+				SelectBossByIdList(recordList);
 			}
 			else
 			{
@@ -337,10 +375,11 @@
 	//掉落列表
 	void ClearDropList()
 	{
-		// Attaches a ShengLingBossDropItem to each drop slot child that lacks one.
+		// Attaches a ShengLingBossDropItem to each drop slot child that lacks one and resets the
+		// slot with -1, so no item of an earlier selection stays visible.
 		for(int i = 0; i < m_DropRoot.transform.childCount; i++)
 		{
-			CheckAndAddComp<ShengLingBossDropItem>(m_DropRoot.transform.GetChild(i).gameObject);
+			CheckAndAddComp<ShengLingBossDropItem>(m_DropRoot.transform.GetChild(i).gameObject).InitItem(-1);
 		}
 	}
 
